The kill rules are checked along a single path. Three quick kills by one headband are compared with one final badge list, so nothing says which kill earns which badge, that slow kills must not count as a double or triple, that a later killer gets no opening frag, or that a hit leaving health is not a kill. The kill goal is tried only with 2, and the filtered event feed is only counted. We want these cases covered, with every existing check kept, so that a wrong badge or goal rule fails a test.

The badge test today sends three kills of headband 2 by headband 1, in seconds 10, 10 and 11, and only afterwards looks at the killer. It finds 3 kills, 3 deaths and the list openFrag, ace, doubleKill, trippleKill, killsx3. That is a good summary of a rapid run, but it is one sample: every badge condition it touches is satisfied by the end, and none is ever shown to be unsatisfied.

That matters because a rule that is too generous passes. Suppose the double and triple badges ignored the time between kills altogether: the present sequence would give exactly the same list. Suppose killsx3 came one kill early, yet still landed last in the list because of how a later badge is inserted: the final comparison could not tell. The missing half of the test is the negative side of each rule.

The first improvement is to look after each kill rather than only after the last. With the new lines, the first shot in second 10 should leave openFrag and ace, the second shot in second 10 should add doubleKill, and the shot in second 11 should add trippleKill and killsx3. Ace belongs to the first kill because headband 2 is the only one of its team, as the comment there already says. The final five-badge comparison and the two counts stay as they are.

I considered turning the whole thing into one table of second sequences and expected lists. It would be compact, but the remaining cases differ in who shoots whom and in how much health is left, not just in timing. Such a table would need columns for all of that, and a failing row would say little. Separate named tests describe the rule that broke, which fits how the existing methods are named.

The spacing case repeats the same three kills in seconds 10, 70 and 130. Under the present test no sequence like this exists, so nothing is asserted about it. The new expectation is 3 kills, with openFrag and killsx3 present and doubleKill and trippleKill absent. I pick a full minute between kills because the exact window lives in the application code and still has to be checked there; a minute is probably far beyond it, and the test should not pretend to pin the boundary.

In that case I check presence and absence instead of the complete ordered list. The ordering is already pinned by the rapid sequence, and I do not want the slow case to fail for a reason unrelated to timing. It also assumes that killsx3 rewards a run of kills without regard to pace, which is probably right given that it sits apart from the double and triple badges, but it is the assumption to look at first if this test fails.

The opening frag needs two killers to mean anything. Headband 1 kills headband 2 in second 10, then headband 2 kills headband 1 in second 12. Both should have one kill, and exactly one player should hold openFrag, namely the first. With a single killer, as now, a rule that hands the badge to everyone on their own first kill would go unnoticed.

The same exchange gives a cheap negative for ace. Headband 2 is alone in its team and there are three players, so headband 1 probably has a teammate, and killing only headband 1 should not wipe out that side. I therefore also require that the second killer does not hold ace. The kill in the other direction is covered by the step-by-step test, where ace is expected at once.

Then there is the difference between a hit and a kill. The packet carries the remaining health in its seventh and eighth bytes, high byte first, and every badge packet sent today leaves it at the default of 0. A shot by headband 1 at headband 2 in second 10 becomes the bytes 2, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 10. With health 40 the eighth byte becomes 40 and the rest is unchanged, and that should leave kills and deaths at 0, with neither openFrag nor ace.

I follow that hit with a real kill in second 11. It should bring both counts to 1 and award openFrag, but not doubleKill. This guards against a subtler mistake in which the hit is left out of the kill counter and yet still counts towards the quick-succession badge. I leave the packet's value field at 0 here, as the existing kill packets do, since the health is what this case is about.

These tests all need the console with its players but no running game, so a small helper takes over the opening of the present badge test: starting the console, clicking mainConf and waiting for three players. NewGame is not a substitute, because it goes on to set up a round, and a running round probably brings kills of its own that would disturb exact counts. A second helper sends one shot with shooter, victim, second and remaining health by name, since in the raw packet the victim comes first and the shooter sits in the event position, which is easy to swap.

The kill goal has the same single-sample weakness: it types 2 and expects a maximum of 2. A round that always ended at the second kill would pass. Running the same method with 1 and 2 ties the result to the number that was typed. I stay with small goals because the round depends on kills arriving by themselves, and a larger goal would make the wait longer without testing a different rule. I also require that exactly one team stands at the goal, because the round should end as soon as the first one gets there.

The kill goal test and the game view test both begin by selecting defaultScenario[1] and clicking copyScenarioButton. As I am touching that setup, the two clicks get one helper, while each test keeps its own settings and picks the copy itself. I leave the typing of the goal out of the helper so that the game view test keeps toggling the time before it types its goal of 5, in the order it uses now.

Finally, the event feed compares the row count with the number of kills once hits are filtered out, but says nothing there about what those rows contain. A list with the right length and an empty name in one row would pass at that point. While the filter is on, every remaining row should carry a known player's name in player2Name. I do the check before the filter is switched back, because only then is each row known to be a kill. The count check and the check after restoring the hits remain untouched.

@@ -30,6 +30,27 @@
         return new EventPacket(new byte[] { (byte)id, (byte)eventId, (byte)(value >> 8), (byte)value, 0, 0, (byte)(health >> 8), (byte)health, 1, 0, 0, (byte)seconds });
     }
 
+    /// <summary>The console with the base's three players and no game running, so that only the packets of a test count.</summary>
+    private static void ConsoleWithPlayers()
+    {
+        Scene.StartConsole();
+        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
+        Scene.RunUntil(() => Gameplay.playersList.Count == 3);
+    }
+
+    /// <summary>A shot of one headband at another that leaves the victim this health; with none left it is a kill.</summary>
+    private static void Shoot(int shooterId, int victimId, int second, int health = 0)
+    {
+        Distribution.PacketTypeSwitch(Packet(victimId, shooterId, health: health, seconds: second), Gameplay.GetPlayerByID(victimId));
+    }
+
+    /// <summary>A copy of the team game, open in the scenario configuration; it is not picked yet.</summary>
+    private static void CopyTeamGame()
+    {
+        HostConsole.Execute("click ScenarioSpawner/spawnContainer/defaultScenario[1]");
+        HostConsole.Execute("click ScenarioSpawner/copyScenarioButton");
+    }
+
     [Fact]
     public void TheRoundTimerCountsDownWithVoiceCuesTicksTheControlPointAndEndsTheRound()
     {
@@ -74,6 +95,9 @@
         HostConsole.Execute("toggle ScrollLogFilter/container/filter0/toggle off");
         EngineLoop.Frame();
         Assert.Equal(kills, rows.childCount);
+        // Every kill row names a player.
+        Assert.All(Enumerable.Range(0, kills), i => Assert.Contains(Gameplay.playersList,
+            p => p.profile.name == rows.GetChild(i).Find("player2Name").GetComponent<Text>().text));
         HostConsole.Execute("toggle ScrollLogFilter/container/filter0/toggle on");
         Assert.True(rows.childCount > kills);
 
@@ -111,8 +135,7 @@
     {
         NewGame(600, 1);
         // A copy of the team game with a time ending, a kill goal and the vampire mode, picked.
-        HostConsole.Execute("click ScenarioSpawner/spawnContainer/defaultScenario[1]");
-        HostConsole.Execute("click ScenarioSpawner/copyScenarioButton");
+        CopyTeamGame();
         HostConsole.Execute("toggle " + Configuration + "time/toggle on");
         HostConsole.Execute("type " + Configuration + "kills/inputField 5");
         for (int i = 0; i < 3; i++)
@@ -141,15 +164,14 @@
     [Fact]
     public void KillsInQuickSuccessionEarnTheOpeningDoubleTripleAndStreakBadges()
     {
-        Scene.StartConsole();
-        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
-        Scene.RunUntil(() => Gameplay.playersList.Count == 3);
+        ConsoleWithPlayers();
         Player killer = Gameplay.GetPlayerByID(1), victim = Gameplay.GetPlayerByID(2);
         // Three kills of headband 2, the only one of its team, by headband 1, in seconds 10, 10 and 11.
-        foreach (int second in new[] { 10, 10, 11 })
-        {
-            Distribution.PacketTypeSwitch(Packet(2, 1, seconds: second), victim);
-        }
+        Shoot(1, 2, 10);
+        Assert.Equal(new[] { AchiveType.openFrag, AchiveType.ace }, killer.advancedStatistic.achieves);
+        Shoot(1, 2, 10);
+        Assert.Equal(new[] { AchiveType.openFrag, AchiveType.ace, AchiveType.doubleKill }, killer.advancedStatistic.achieves);
+        Shoot(1, 2, 11);
 
         Assert.Equal(3, killer.statistic.kills);
         Assert.Equal(3, victim.statistic.deaths);
@@ -158,17 +180,72 @@
     }
 
     [Fact]
-    public void TheKillGoalEndsTheRoundWhenATeamReachesIt()
-    {
-        NewGame(600, 1);
-        HostConsole.Execute("click ScenarioSpawner/spawnContainer/defaultScenario[1]");
-        HostConsole.Execute("click ScenarioSpawner/copyScenarioButton");
-        HostConsole.Execute("type " + Configuration + "kills/inputField 2");
+    public void KillsFarApartEarnTheStreakBadgeButNoDoubleOrTriple()
+    {
+        ConsoleWithPlayers();
+        Player killer = Gameplay.GetPlayerByID(1);
+        // Three kills again, a minute from each other.
+        foreach (int second in new[] { 10, 70, 130 })
+        {
+            Shoot(1, 2, second);
+        }
+
+        Assert.Equal(3, killer.statistic.kills);
+        Assert.Contains(AchiveType.openFrag, killer.advancedStatistic.achieves);
+        Assert.Contains(AchiveType.killsx3, killer.advancedStatistic.achieves);
+        Assert.DoesNotContain(AchiveType.doubleKill, killer.advancedStatistic.achieves);
+        Assert.DoesNotContain(AchiveType.trippleKill, killer.advancedStatistic.achieves);
+    }
+
+    [Fact]
+    public void TheOpeningFragGoesToTheFirstKillerOnly()
+    {
+        ConsoleWithPlayers();
+        Player first = Gameplay.GetPlayerByID(1), second = Gameplay.GetPlayerByID(2);
+        Shoot(1, 2, 10);
+        Shoot(2, 1, 12);
+
+        Assert.Equal(1, first.statistic.kills);
+        Assert.Equal(1, second.statistic.kills);
+        Assert.Same(first, Assert.Single(Gameplay.playersList, p => p.advancedStatistic.achieves.Contains(AchiveType.openFrag)));
+        // Headband 1 has a teammate left, so its death alone is no ace.
+        Assert.DoesNotContain(AchiveType.ace, second.advancedStatistic.achieves);
+    }
+
+    [Fact]
+    public void AHitThatLeavesHealthIsNoKillAndEarnsNoKillBadge()
+    {
+        ConsoleWithPlayers();
+        Player shooter = Gameplay.GetPlayerByID(1), victim = Gameplay.GetPlayerByID(2);
+        Shoot(1, 2, 10, health: 40);
+        Assert.Equal(0, shooter.statistic.kills);
+        Assert.Equal(0, victim.statistic.deaths);
+        Assert.DoesNotContain(AchiveType.openFrag, shooter.advancedStatistic.achieves);
+        Assert.DoesNotContain(AchiveType.ace, shooter.advancedStatistic.achieves);
+
+        // The kill right after it is the first one, not the second of a double.
+        Shoot(1, 2, 11);
+        Assert.Equal(1, shooter.statistic.kills);
+        Assert.Equal(1, victim.statistic.deaths);
+        Assert.Contains(AchiveType.openFrag, shooter.advancedStatistic.achieves);
+        Assert.DoesNotContain(AchiveType.doubleKill, shooter.advancedStatistic.achieves);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheKillGoalEndsTheRoundWhenATeamReachesIt(int killGoal)
+    {
+        NewGame(600, 1);
+        CopyTeamGame();
+        HostConsole.Execute("type " + Configuration + "kills/inputField " + killGoal);
         HostConsole.Execute("pick AdminMenuManager/scenarioDropDown 2");
         HostConsole.Execute("call AdminMenuManager/statisticChecker StartGame");
         Scene.RunUntil(() => GameCycle.gameState == GameState.Play);
         Scene.RunUntil(() => GameCycle.gameState == GameState.AfterRound);
         Scene.RunUntil(() => RadioBase.Headbands.All(h => h.status == 4));
-        Assert.Equal(2, Gameplay.teams.Max(t => t.advancedStatistic.KillsForRound));
+        Assert.Equal(killGoal, Gameplay.teams.Max(t => t.advancedStatistic.KillsForRound));
+        // The first team to get there ends the round, so no other one stands at the goal.
+        Assert.Single(Gameplay.teams, t => t.advancedStatistic.KillsForRound == killGoal);
     }
 }
